When a tare unit is saved without a code, the user can get both "Le code est obligatoire" and a complaint about the format of a code that was never entered. On creation, the empty code is also looked up among the existing units. An unknown type is refused without saying which types are accepted.

A field left empty, or filled only with blanks, should count as missing and get just its "obligatoire" message, with no lookup for a missing code. A refused type should have the accepted values named in its message. Properly filled units must validate as they do today.

The save validator runs its checks side by side, and none depends on the outcome of another. The code goes through the required check, then on creation through the lookup in punites, then through the format check. The type goes through the required check and then through the list of three accepted values. Nothing says that a later check only makes sense when there is a value to look at, and that is the root of the problem.

For the code this is plain from the comment beside the format check, which says that it runs even when the code is missing and that Code can collect more than one message. Someone who leaves the field empty needs to know one thing, that it must be filled in. Being told as well that the value is invalid suggests a mistake in something they never typed. The type has the same shape: the membership check also receives a missing value, and probably refuses it, since null is none of the three codes.

The lookup is the other half. With a null updateContext, the validator builds a TareUnitPk from whatever obj.Code holds and asks whether such a unit exists. For a missing code the answer is of no use to anyone, because the save is already refused by the required check. It is a query spent on a key that is not a key, so I want it to depend on the code being there.

The obvious route is to let each required check tell me whether it passed and branch on that. The present calls all ignore whatever Check gives back, though, and I would rather not lean on a return value that this class has never used. Deciding presence once, before the checks, is simpler. A small private helper returns the value as it stands, or null when it is absent, empty or made only of blanks. The required check receives that result, and the later checks run only when it is not null.

Passing the helper's result to the required check, and not only to my own conditions, matters for correctness. If I skipped the format check for a blank code but still gave the raw blank string to IsRequired, a blank that IsRequired happened to tolerate would get through both. I cannot tell from these calls how IsRequired treats spaces. Handing it null removes the question, as the whole purpose of that check is to refuse a missing value. The two labels get the same treatment, so a label of three spaces is missing in the same sense as a code of three spaces.

Take a creation with Code null, both labels filled and Type "PA". Today the code draws "Le code est obligatoire", the lookup runs with a null Code, and the format check runs and can add "Le code est invalide". With the new conditions the code draws only "Le code est obligatoire", and neither the lookup nor the format check is reached. If Type is null too, it gets "Le type est obligatoire" and is never compared with the list.

Now take Type "XX" on an otherwise good unit. Today the message is "Le type est invalide", which leaves the user guessing. It becomes "Le type est invalide (valeurs admises : PA, CA, AU)". I build that text from the same array that the membership check uses, so the two cannot drift apart if a type is ever added. The array has to be declared before the message, because static fields are initialised in the order they are written. Comparison stays exact: "pa" or "PA " is present, so it is still checked against the list as typed.

A few things I deliberately leave alone. The helper does not trim, and the object being validated is not modified, so a code with a space at either end still reaches the format check exactly as entered. The existence lookup still comes before the format check, so messages for a filled code keep their order. I also keep looking up a code whose format is bad: it is a real value, and both messages can be true of it at once. An update, where updateContext is not null, still skips the lookup.

Callers do not have to change. The service code creates units through Create on this worker, and the constructor and the validator's signature stay as they are. What a caller can notice is fewer messages for a missing field, the longer text for a wrong type, and a certain refusal of blank-only values. Anything that compares the old type message word for word would need a look, and that still has to be checked. The opening comment of the class and the one about the format check describe the old behaviour, so both need rewording.

Tests should pin down the number of messages per field as well as their presence. For null, "" and "   " as the code on creation, Code should carry exactly one message and no existence query should be issued. The same three values for Type should give only the required message, and for each label its own required message. "XX" should give the text naming all three values, while "PA", "CA" and "AU" should each pass. A creation with a code already stored should still report "L'unité existe déjà avec ce code", and an update of that same unit should not.

@@ -1,9 +1,10 @@
 /*
  * Validates tare units stored in punites and blocks their deletion while they are in use. Reading
- * and saving come from the base worker. The save validator requires the code, labels and type and
- * checks the code's format and the type's value. When creating, it also rejects a code that
- * already exists. Deletion is refused while the code appears in weighing systems, weighing lines
- * or third parties.
+ * and saving come from the base worker. The save validator requires the code, labels and type, and
+ * a value made only of blanks counts as missing. A code or type that is present is then checked
+ * for its format or value, and a missing one gets no further message. When creating, the validator
+ * also rejects a code that already exists. Deletion is refused while the code appears in weighing
+ * systems, weighing lines or third parties.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities;
@@ -28,6 +29,13 @@
 
 public class TareUnitWorker : BasicApportsDataWorker<TareUnitInfo, punites>
 {
+    // The type codes a unit may carry, in the order the error message lists them.
+    private static readonly string[] AllowedTypes = { "PA", "CA", "AU" };
+
+    // Built from AllowedTypes, so the message always names the values that the check accepts.
+    private static readonly string InvalidTypeMessage =
+        "Le type est invalide (valeurs admises : " + string.Join(", ", AllowedTypes) + ")";
+
     public TareUnitWorker(IDalApports dal, IDalBase dalBase) : base(dal, dalBase)
     {
         OptionName = "PS_UNITES";
@@ -38,10 +46,13 @@
     {
         return new FuncAsyncValidator<TareUnitInfo>(async (obj, result) =>
         {
-            result.Check(Conditions.IsRequired<string>(), obj.Code, "Code", "Le code est obligatoire");
+            string? code = PresentOrNull(obj.Code);
+            string? type = PresentOrNull(obj.Type);
+
+            result.Check(Conditions.IsRequired<string>(), code, "Code", "Le code est obligatoire");
             // A null updateContext is treated as a creation, and only then is the code looked up
-            // to reject an existing unit.
-            if (updateContext == null)
+            // to reject an existing unit. A missing code has nothing to look up.
+            if (updateContext == null && code != null)
             {
                 await result.CheckNotAsync(new DataExistsCondition<punites>(dal.Dal), new TareUnitPk
                     {
@@ -51,18 +62,33 @@
             }
 
 
-            // The format check runs even when the code is missing, so Code can collect more than
-            // one message.
-            result.Check(DataConditions.CheckCode(), obj.Code, "Code", "Le code est invalide");
-            result.Check(Conditions.IsRequired<string>(), obj.Label, "Libelle",
+            // A missing code already has its own message, so the format is checked only when there
+            // is a code.
+            if (code != null)
+            {
+                result.Check(DataConditions.CheckCode(), code, "Code", "Le code est invalide");
+            }
+
+            result.Check(Conditions.IsRequired<string>(), PresentOrNull(obj.Label), "Libelle",
                 "Le libellé est obligatoire");
-            result.Check(Conditions.IsRequired<string>(), obj.ShortLabel, "LibelleReduit",
+            result.Check(Conditions.IsRequired<string>(), PresentOrNull(obj.ShortLabel), "LibelleReduit",
                 "Le libellé réduit est obligatoire");
-            result.Check(Conditions.IsRequired<string>(), obj.Type, "Type", "Le type est obligatoire");
-            // Type must be exactly one of the three listed codes. A missing Type is already
-            // reported by the required check above.
-            result.Check(Conditions.IsIn(new[] { "PA", "CA", "AU" }), obj.Type, "Type", "Le type est invalide");
+
+            result.Check(Conditions.IsRequired<string>(), type, "Type", "Le type est obligatoire");
+            // Type must be exactly one of AllowedTypes. A missing Type is already reported by the
+            // required check above.
+            if (type != null)
+            {
+                result.Check(Conditions.IsIn(AllowedTypes), type, "Type", InvalidTypeMessage);
+            }
         });
+    }
+
+    // Returns the value as it stands, or null when it is absent, empty or made only of blanks, so
+    // that the save validator treats these cases alike. The validated object is not modified.
+    private static string? PresentOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     protected override IAsyncValidator<TareUnitInfo>? GetDeletionValidator()
